The input box of the controller design opens with an offered value, the calculated crossover frequency or the phase margin. Once the user types over it, the box has no control that brings it back. Cancelling to start again is no help, because that aborts the design.

Please add a Reset button beside OK and Cancel that puts the offered value back into the text box and leaves the box open. It should be available only while the text differs from what was offered, and the user should be able to carry on typing straight afterwards. OK, Cancel and the value shown at opening stay as they are.

The constructor formats one number straight into textBoxValue and keeps no other copy of that text. In mode 3 the number is regaus.omegad1, in any other mode it is regaus.phires. From the first keystroke on, the offered text exists nowhere in the form. The box has an OK and a Cancel button, and neither brings the starting text back.

Cancel is the only thing that looks like a way out, and it costs the most. The closing handler sets regaus.abr to true whenever DialogResult is not OK, so a user who only wants the suggestion back and presses Cancel or Escape marks the design as aborted. The text box has the usual built-in undo, but that is limited and easy to overlook. For a figure with four decimals, retyping from memory is a poor substitute.

I keep the formatted string in a readonly field, offeredText, and have a Reset button write it back. The alternative is to format regaus.omegad1 or regaus.phires again on each click. That repeats the choice by mode, and it makes Reset depend on whatever regaus holds at that moment instead of on what the user was shown. A stored string is exactly the text the box opened with, including its rounding and the separators of the current culture.

Take mode 3 with an omegad1 of 12.34567 and a culture with a decimal point. The box opens with 12.3457. If the user types 20 today, the offered figure is gone from the form. With the button, typing 20 enables Reset, and a click shows 12.3457 again. In mode 4, which the call in Bodepas.cs uses, a phires of 0.5 opens as 0.5000; after typing 0.7, Reset gives back 0.5000. Reset restores the text, not the unrounded number, so pressing OK afterwards should behave just like pressing OK on an untouched box. That is also why I do not widen the format here: it would change what the box shows at opening.

The button is enabled only while the text differs from offeredText, which a TextChanged handler keeps up to date. I compare strings and not numbers, so 0.5 against an offered 0.5000 still counts as different. That is harmless, and it means unreadable or empty text also enables Reset, which is where it is most useful. The order in the constructor matters: filling the text box already raises TextChanged, so offeredText has to be set first. The button also starts out disabled.

Focus needs some care. AcceptButton sends Enter to OK while the text box has the focus, but a focused button takes Enter for itself. If the focus stayed on Reset, or jumped to another control when Reset disables itself, the next Enter could do something unexpected. So the click handler moves the focus to the text box first, then restores the text and selects it all. The user can press Enter to accept or simply type a new number.

Reset must not end the dialog. I give the button no DialogResult and do not touch regaus in its handler, so the box stays open and the closing rule is unchanged: Cancel after a Reset still sets abr. For the layout, Cancel ends at x 175, so a 75 wide button at 185 ends at 260 and fits the client width of 320 without moving anything. I append it to the end of the Controls array, which keeps the order of the existing controls and puts Reset last in the tab order. DesignTests.cs recognises the box by its type, and whether it also picks controls by position still has to be checked; appending is the safest choice either way.

A test should open the box in mode 3 and in mode 4 and check that Reset is disabled at first, becomes enabled after the text changes, and returns the exact opening text on a click. It should also check that Reset is disabled again afterwards, that the box is still open and abr is untouched, and that cancelling after a Reset still sets abr. The constructor signature stays the same, so the callers need no change.

@@ -25,6 +25,9 @@
         private TextBox textBoxValue;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonReset;
+        // Text the box opened with; Reset puts it back.
+        private readonly string offeredText;
 
         public CustomMeassageBox(string caption, string prompt, ReglerAuslegung regaus, int mode, string hint, object tag)
         {
@@ -36,7 +39,10 @@
             labelHint.Text = hint;
             // The value is shown with four decimals, so 0.5 shows as 0.5000. Any mode other than 3
             // shows phires here and later sets it.
-            textBoxValue.Text = String.Format("{0:N4}", mode == 3 ? regaus.omegad1 : regaus.phires);
+            // offeredText comes first, because filling the text box raises TextChanged and that handler
+            // compares with it.
+            offeredText = String.Format("{0:N4}", mode == 3 ? regaus.omegad1 : regaus.phires);
+            textBoxValue.Text = offeredText;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -51,6 +57,27 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Puts the offered text back. The box stays open and regaus is not touched.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because restoring the text disables this button. With the focus in
+            // the text box, Enter reaches OK again.
+            textBoxValue.Focus();
+            textBoxValue.Text = offeredText;
+            textBoxValue.SelectAll();
+        }
+
+        /// <summary>
+        /// Reset is available only while the text differs from the offered one. The texts are compared,
+        /// not the numbers, so input that does not convert can be reset as well.
+        /// </summary>
+        private void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            buttonReset.Enabled = textBoxValue.Text != offeredText;
+        }
+
         private void CustomMeassageBox_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK) regaus.abr = true;
@@ -63,7 +90,11 @@
             labelHint = new Label { AutoSize = true, Location = new Point(185, 53) };
             buttonOK = new Button { Text = "OK", Image = Properties.Resources.OK2, Location = new Point(15, 85), Size = new Size(75, 23) };
             buttonCancel = new Button { Text = "Cancel", Image = Properties.Resources.Close1, DialogResult = DialogResult.Cancel, Location = new Point(100, 85), Size = new Size(75, 23) };
+            // No DialogResult here: Reset must not close the box.
+            buttonReset = new Button { Text = "Reset", Enabled = false, Location = new Point(185, 85), Size = new Size(75, 23) };
             buttonOK.Click += new EventHandler(buttonOK_Click);
+            buttonReset.Click += new EventHandler(buttonReset_Click);
+            textBoxValue.TextChanged += new EventHandler(textBoxValue_TextChanged);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(320, 120);
@@ -71,7 +102,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "CustomMeassageBox";
-            Controls.AddRange(new Control[] { labelPrompt, textBoxValue, labelHint, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelPrompt, textBoxValue, labelHint, buttonOK, buttonCancel, buttonReset });
             FormClosing += new FormClosingEventHandler(CustomMeassageBox_FormClosing);
         }
     }
